Devices whose registered names contain accented or special Latin letters get mangled inbox folder names. Each such letter is treated like punctuation, so "Caméra 2" becomes cam-ra-2 and even misses the rule that shortens "camera" to cam. The result also depends on whether the accent is stored as part of the letter or separately. Such names should give a readable plain a-z folder name, the same for either form, with the capture and reserved-name rules applied as usual. Default folders for these devices will change; plain ASCII names must keep theirs, and malformed text must still not throw.

The loop in ForUnlistedDevice lowercases each character and keeps it only if it falls in a to z or 0 to 9. Everything else sets separatorPending, which turns into a hyphen before the next kept character. That is right for spaces and punctuation, but it also catches é, ü or ß, which are letters inside a word. A person who registers a device with such a name gets a folder with a hole in the middle of the word, or with its first letter missing, because a pending separator is dropped while the builder is still empty.

"Caméra 2" shows how this spreads. Today é sets the pending flag, so the loop yields "cam-ra-2"; that text has no "camera" in it, and the documented capture rule has nothing to act on. With the accent folded away the loop yields "camera-2", and the rule makes it "cam-2", the folder an unaccented spelling gets. "Straße 5" goes from "stra-e-5" to "strasse-5". There is a subtler fault as well: "Büro" with a single ü gives "b-ro", while the same visible name stored as u plus a combining diaeresis gives "bu-ro". Two folders for one name is hard to explain to anybody, and both forms should end at "buro".

I want to split letters from their accents with the standard library's canonical decomposition, then skip the non-spacing marks. Skipping has to mean neither appending nor touching separatorPending, otherwise the mark itself would break the word, as it does now for the decomposed form. Listing every accented letter by hand would be long and would always lack some. I also prefer canonical to compatibility decomposition: the latter turns a trademark sign into the letters tm, which would leak symbols into names where they act as separators today.

Decomposition does not help with letters that have no base plus accent form, such as ß, æ, ø or ł. Those need a small table of spellings, and since some become two letters, the loop has to append a string rather than a single character. I look them up after lowercasing, so Ø and ø share an entry. For ü I settle on plain u, not the German ue, because the registered name carries no language and the same mark is used in others.

Normalize throws ArgumentException on malformed text such as a lone surrogate, whereas the present loop simply treats that character as a separator. A odd device name must not start to fail a copy, so I catch that exception and go on with the text undecomposed. Such a name keeps its hyphens where composed accents stand, which is no worse than now. Plain ASCII names are unchanged by decomposition, contain no marks and pass the same range test, so their folders stay as they are.

Some outcomes do shift. A name made only of accented letters, such as "É", gives null today and will give "e", so its files get a folder of their own. "Ínbox" gives "nbox" today and will come out as "inbox", which the reserved check turns into "inbox-device"; that check matters more now, and it works on the finished name. Two devices called "Büro" and "Buro" will share a folder. Files already copied under an old name stay there, and whether anything looks devices up by that old folder still has to be checked in the code that reads the inbox.

A test should pin "Caméra 2" to "cam-2", both forms of "Büro" to "buro", "Straße 5" to "strasse-5", and "Ínbox" to "inbox-device". It should also hold "Camera 2" at "cam-2", confirm that a name in a script outside the Latin letters still gives null, and pass a name with a lone surrogate to show that nothing is thrown. The class summary needs a sentence on the folding too, since it describes how the name is derived.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LORVIDEX.Core.Ingest
@@ -6,7 +8,9 @@
     /// <summary>
     /// The per-device inbox subfolder a file is about to be copied into,
     /// as a folder NAME (never a path or directory). It derives the default
-    /// lowercase name from the device's registered human name by normalizing,
+    /// lowercase name from the device's registered human name by normalizing
+    /// (accented and special Latin letters fold to plain a-z, anything else
+    /// that is not a letter or digit separates words with a hyphen),
     /// and then applies the capture-folder rule: "camera" becomes cam, and
     /// "famarker" becomes fa-marker. A reserved name gets a "-device" suffix.
     /// Null when the name sanitizes to nothing (then copying lands directly in
@@ -17,16 +21,19 @@
         public static string ForUnlistedDevice(string deviceName)
         {
             if (string.IsNullOrWhiteSpace(deviceName)) return null;
-            var builder = new StringBuilder(deviceName.Length);
+            var letters = Decompose(deviceName.Trim());
+            var builder = new StringBuilder(letters.Length);
             bool separatorPending = false;
-            foreach (var character in deviceName.Trim())
+            foreach (var character in letters)
             {
-                var lower = char.ToLowerInvariant(character);
-                if ((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9'))
+                // An accent split off its letter: not a word break.
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+                var plain = PlainSpelling(char.ToLowerInvariant(character));
+                if (plain != null)
                 {
                     if (separatorPending && builder.Length > 0) builder.Append('-');
                     separatorPending = false;
-                    builder.Append(lower);
+                    builder.Append(plain);
                 }
                 else
                 {
@@ -52,7 +59,42 @@
             return Array.IndexOf(Reserved, name) >= 0 ? name + "-device" : name;
         }
 
+        private static string Decompose(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text (a lone surrogate, say) cannot be decomposed;
+                // its accented letters then separate words like punctuation.
+                return text;
+            }
+        }
+
+        // Null when the character has no place in a folder name.
+        private static string PlainSpelling(char lower)
+        {
+            if ((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9')) return lower.ToString();
+            string spelling;
+            return SpecialLetters.TryGetValue(lower, out spelling) ? spelling : null;
+        }
+
         private static readonly string[] Reserved = { "inbox", "working" };
+        // Lowercase Latin letters that do not decompose into a base and an accent.
+        private static readonly Dictionary<char, string> SpecialLetters = new Dictionary<char, string>
+        {
+            { '\u00df', "ss" }, // sharp s
+            { '\u00e6', "ae" }, // ae ligature
+            { '\u0153', "oe" }, // oe ligature
+            { '\u00f8', "o" },  // o with stroke
+            { '\u0142', "l" },  // l with stroke
+            { '\u0111', "d" },  // d with stroke
+            { '\u00f0', "d" },  // eth
+            { '\u00fe', "th" }, // thorn
+            { '\u0131', "i" }   // dotless i
+        };
         private static readonly string[][] CaptureTriggers =
         {
             new[] { "camera", "cam" },
